When the activation panel opens with an error, the message stays on screen however much the user then changes the code. It ends up sitting beside a code it says nothing about. The error should show only while the box holds the code it was raised for: disappear once that code is altered and return if it is restored. Panels opened without an error should behave as before.

The panel can be built with an error message, or with an error message and the code to refill. Either way SetErrorText writes the message into ErrorText and makes it visible, and neither that method nor these constructors arranges for it to go away again. A user who has been told a code was refused and starts typing another one still sees the old complaint, and can easily read it as a verdict on the new input.

The obvious move is to hide the message on any text change, but the two-argument constructor defeats that. It chains to the one-argument constructor, which shows the error, and only then assigns CodeEntryBox.Text. The comment there already says this assignment raises TextChanged, so a plain hide would remove the message before anyone sees it. I therefore remember the refused code before the refill and compare the box with it on every change. The refill matches, so the message survives, and undoing a stray keystroke brings it back, which is right because the message still applies to that code.

I attach the listener in the one-argument constructor, right after SetErrorText. Both error paths run through there, while a panel built with the default constructor never gets the listener, so its ErrorText keeps whatever visibility it starts with. This needs no separate flag for whether an error exists, and it keeps the display rule apart from the recalculation of Next, which stays untouched. For hiding I choose Hidden over Collapsed: the space stays reserved, so the controls do not shift while someone is typing.

Take a panel opened with the message "Code refused" and the code "ABC". Today the message is visible after the refill, and it is still visible when the user types a D to make "ABCD". With the new behaviour it is visible at "ABC", hidden at "ABCD", and visible again once the D is deleted. With only the message "Code refused" and no code, the remembered value stays null. The Text of a TextBox is never null, so the first change hides the message for good, even if the box is emptied afterwards. That suits a message that was not tied to any particular code.

The comparison is exact, so adding a trailing space counts as a change and hides the message until the space is removed; I accept that as the simplest rule to explain. If another part of the program fills the box itself after using the one-argument constructor, that would now hide the message too, so this still has to be checked. A test should build the panel both ways on an STA thread and pin down that the message is visible straight after construction, hidden after an edit, and visible again only when the refilled code is restored. It should also confirm that editing a panel built without an error leaves the visibility of ErrorText alone.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class ActivateCodePanel : UserControl
     {
+        #region Fields
+        // The refilled code that the shown error refers to; null when the error came without a code.
+        private string rejectedCode;
+        #endregion
+
         #region Constructors
         public ActivateCodePanel()
         {
@@ -34,11 +39,18 @@
             : this()
         {
             this.SetErrorText(errorMessage);
+
+            // Only a panel that opens with an error has a message to hide or bring back.
+            this.CodeEntryBox.TextChanged += this.UpdateErrorVisibility;
         }
 
         public ActivateCodePanel(string errorMessage, string code)
             : this(errorMessage)
         {
+            // Remember the code before refilling the box, so that the refill itself does not count
+            // as a correction and hide the error.
+            this.rejectedCode = code;
+
             // Setting Text raises TextChanged, so Next's enabled state is recomputed for the
             // refilled code.
             this.CodeEntryBox.Text = code;
@@ -55,6 +67,17 @@
         {
             // Trimming here drops surrounding whitespace before the code is queried.
             controller.Actions.QueryCode(this.CodeEntryBox.Text.Trim());
+        }
+
+        private void UpdateErrorVisibility(object sender, TextChangedEventArgs e)
+        {
+            // The error describes the rejected code only, so it shows while the box holds exactly
+            // that code. Without a rejected code, the first change hides it for good.
+            var isRejectedCode = this.CodeEntryBox.Text == this.rejectedCode;
+
+            // Hidden rather than Collapsed keeps the space reserved, so nothing moves while the
+            // user is typing.
+            this.ErrorText.Visibility = isRejectedCode ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void SetErrorText(string text)
